If registering the platform types fails partway, the store still counts it as done. Later calls return quietly, and the attribute table is built from models that never got their platform type. Registration should count as done only once it has run to the end, so a call after a failure tries again and may throw again rather than pass silently. Adding a control model also means editing two distant places, which makes it easy to forget its designer metadata; those entries should sit beside the model's platform type. The table must receive the same models in the same order.

RegisterPlatformTypes guards itself with arePlatformTypesRegistered. It tests the flag, returns if it is true, and otherwise sets it to true before the first assignment, ButtonModel.PlatformType. So the flag really means that somebody has started registration, while every later reader takes it to mean that registration has finished. The comment beside it admits as much: after a throw partway, later calls return early and skip the models that were not yet assigned.

That matters because of what the AttributeTable getter does next. It calls RegisterPlatformTypes, then hands a fixed array of model types to RegisterAssemblyMetadata. The array has no connection to how far the assignments got. After a failed first attempt, the next read passes the guard and offers the builder every model in the array, including the ones whose PlatformType was never set. What the builder does with such a model is decided elsewhere, but the trouble would probably surface far from its cause.

Take a concrete case. Suppose the assignment for BarTextBoxModel throws on the first call. Under the present lines the flag is already true, so the exception goes out once, and a second call returns at the guard. BarToggleButtonModel, KeyTipModel and everything after them stay unassigned for the life of the static state, yet a second read of AttributeTable still submits all 60 model types as if nothing had happened.

The second weakness is in the same place. The comment in the bar block tells a maintainer to assign PlatformType there and, if the model needs designer metadata, to add it to the array in AttributeTable as well. Those two spots are in different members. Forgetting the second one produces no error in this code; the new model's type simply never reaches the builder.

Both problems come from having two independent records: a boolean for progress and an array for content. I want one record that serves as both. RegisterPlatformTypes builds a local List<Type> while it works, adding each group's models right after that group's assignments, and stores the list in a static field as its very last statement. The field being non-null then means that every assignment has run, and its content is exactly what the table needs.

With that, the same example goes differently. The throw at BarTextBoxModel leaves registeredModelTypes null, because the statement that fills it is never reached, and the half-built local list is dropped. The next call fails the null test, creates a new list and starts again from ButtonModel. If the cause has gone, it finishes with all 60 types; if not, the same failure comes out again, which is more honest than a table built on missing registrations.

The smallest repair would be to move the flag assignment to the end of the method. That cures the first problem but leaves the array far from the assignments, and it leaves two facts that have to be kept in step by hand. Since the list has to move next to the assignments anyway, the boolean adds nothing once the list exists, so I let the field take its place instead of keeping both.

I also consider deriving the metadata list from the assignments, so that each model is named only once. That does not work as a plain rule, because the sets differ on purpose: the comment on the array says that base models such as ButtonModel and WindowModel are left out, and BarGalleryBaseModel too. A list after each group keeps that choice explicit. I put a short remark about BarGalleryBaseModel beside the last list, since it is the exception someone might otherwise correct by mistake.

Order is the detail I am most careful with. The array runs from BarButtonModel to BarToggleButtonModel, then KeyTipModel to VariantSetModel, then BarPopupButtonBaseModel to TwoLineLabelModel. I cut it at exactly those boundaries, giving lists of 17, 26 and 17 entries, and add them in that sequence. The builder therefore gets the same 60 types in the same order, whether or not it cares about order.

The getter used to create a fresh array on every read, and I keep that by passing registeredModelTypes.ToArray(). The static list is never handed out, so nothing the builder might do to its argument can reach the next read. The getter can use the field without a null check, because RegisterPlatformTypes either returns with it filled or throws before the getter gets that far.

Running the assignments again after a failure means that some models receive the same PlatformType twice. I expect these to be simple static setters where a repeat is harmless, but that is worth checking in the model base before relying on it. In the normal case nothing is repeated: the first call does all the work, and later ones stop at a single null test, as cheap as the flag was.

Two threads arriving together also behave a little better. Today the second one sees the flag already true and can go on to build a table while the first is still assigning. With the list published last, the second does not see it early and goes through the assignments itself, writing the same values and storing an equal list. I do not add a lock for that; the worst outcome is duplicated work.

Several comments become false and have to follow the code: the file header that speaks of a static flag and a fixed array, the summary on the field, the note about the flag being set first, and the instruction in the bar block that points to the array in AttributeTable. The signature of RegisterPlatformTypes stays as it is, so direct callers still compile. The CA1506 suppression stays where it is too, since the method names even more types than before.

A test should pin down the list itself: after a call, it holds 60 distinct types, starts with BarButtonModel, ends with TwoLineLabelModel, and does not contain BarGalleryBaseModel. A second call should leave the same list instance in place, and two reads of AttributeTable should both succeed. The retry path is harder to reach, because the assignments are fixed statements with no way to make one fail from outside. I would cover it by review: the store to the field has to remain the last statement of the method.

@@ -1,14 +1,15 @@
 /*
  * Builds the designer's attribute table for the bar and ribbon control models, using the assembly
  * that defines AssemblyInfo. The AttributeTable getter first calls RegisterPlatformTypes, which
- * sets the static PlatformType of each model to its runtime control or element type. A static flag
- * makes that registration run only on the first call. The getter then passes a fixed array of
- * model types to AttributeTableBuilder.RegisterAssemblyMetadata and returns the table it creates.
- * RegisterPlatformTypes is public, so it can also be called directly; any call after the first
- * returns at once.
+ * sets the static PlatformType of each model to its runtime control or element type and collects
+ * the models that need designer metadata. The getter then passes the collected model types to
+ * AttributeTableBuilder.RegisterAssemblyMetadata and returns the table it creates.
+ * RegisterPlatformTypes is public, so it can also be called directly; it returns at once after a
+ * call has completed, while a call that fails partway is not counted and the next one starts over.
  */
 namespace QuaneniaSoftware.Products.Bars.Design {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
 	using System.Windows;
@@ -25,10 +26,10 @@
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
 
 		/// <summary>
-		/// Starts false and is set to true by the first RegisterPlatformTypes call. Nothing resets
-		/// it, so the PlatformType assignments run at most once while the static state lives.
+		/// The models that go to the attribute table, in table order. Null until a
+		/// RegisterPlatformTypes call has run every PlatformType assignment; nothing resets it later.
 		/// </summary>
-		private static Boolean arePlatformTypesRegistered = false;
+		private static List<Type> registeredModelTypes = null;
 
 		/// <summary>Gets an attribute table.</summary>
 		/// <returns>An attribute table.</returns>
@@ -39,80 +40,14 @@
 				// Runs before the builder is created, so every PlatformType assignment below is
 				// done before this getter registers any model metadata.
 				ProductMetadataStore.RegisterPlatformTypes();
-				// Only these types go to the builder. The first block is kept alphabetical, as its
-				// comment says, so duplicates are easy to spot. The base models set in
-				// RegisterPlatformTypes, such as ButtonModel or WindowModel, are not listed here,
-				// and neither is BarGalleryBaseModel.
-				var modelTypes = new Type[] { // Alphabetical order for easier duplicate checking
-		typeof(BarButtonModel),
-		typeof(BarCheckBoxModel),
-		typeof(BarComboBoxModel),
-		typeof(BarContextMenuModel),
-		typeof(BarGalleryItemModel),
-		typeof(BarMenuGalleryModel),
-		typeof(BarMenuHeadingModel),
-		typeof(BarMenuItemModel),
-		typeof(BarMenuSeparatorModel),
-		typeof(BarPopupButtonModel),
-		typeof(BarSeparatorModel),
-		typeof(BarSizeSelectionMenuGalleryModel),
-		typeof(BarSplitButtonModel),
-		typeof(BarSplitMenuItemModel),
-		typeof(BarSplitToggleButtonModel),
-		typeof(BarTextBoxModel),
-		typeof(BarToggleButtonModel),
-		typeof(KeyTipModel),
-		typeof(RecentDocumentControlModel),
-		typeof(RecentDocumentItemModel),
-		typeof(RibbonApplicationButtonModel),
-		typeof(RibbonBackstageHeaderButtonModel),
-		typeof(RibbonBackstageHeaderSeparatorModel),
-		typeof(RibbonBackstageModel),
-		typeof(RibbonBackstageTabItemModel),
-		typeof(RibbonContainerPanelModel),
-		typeof(RibbonContextualTabGroupModel),
-		typeof(RibbonControlGroupModel),
-		typeof(RibbonFooterControlModel),
-		typeof(RibbonGalleryModel),
-		typeof(RibbonGroupLauncherButtonModel),
-		typeof(RibbonGroupModel),
-		typeof(RibbonModel),
-		typeof(RibbonQuickAccessToolBarModel),
-		typeof(RibbonTabItemModel),
-		typeof(RibbonTabRowToolBarModel),
-		typeof(RibbonWindowModel),
-		typeof(ScreenTipModel),
-		typeof(SizeVariantModel),
-		typeof(StandaloneToolBarModel),
-		typeof(TaskTabControlModel),
-		typeof(TaskTabItemModel),
-		typeof(VariantSetModel),
-
-		// EnhancedCustomizableContent Platform Models
-		typeof(BarPopupButtonBaseModel),
-		typeof(ExternalHeaderPresenterModel),
-		typeof(OverflowingItemsControlInlinePanelModel),
-		typeof(OverflowingItemsControlOverflowPanelModel),
-		typeof(OverflowingItemsControlPanelModel),
-		typeof(OverflowPresenterModel),
-		typeof(RibbonControlGroupPanelModel),
-		typeof(RibbonGalleryMoreButtonModel),
-		typeof(RibbonGalleryPanelModel),
-		typeof(RibbonGroupCollapsedButtonModel),
-		typeof(RibbonGroupOverflowButtonModel),
-		typeof(RibbonOptionsButtonModel),
-		typeof(RibbonQuickAccessToolBarOverflowButtonModel),
-		typeof(RibbonTabHeaderItemsControlModel),
-		typeof(RibbonTabHeaderModel),
-		typeof(RibbonTabItemOverflowButtonModel),
-		typeof(TwoLineLabelModel)
-	};
+				// From here on registeredModelTypes holds every model that goes to the builder. The
+				// lists that fill it stand beside the assignments in RegisterPlatformTypes.
 				// A new builder is used on each read, so nothing registered in one call carries
 				// over to the next table.
 				var tableBuilder = new AttributeTableBuilder();
 				// The model types are registered against the assembly that contains AssemblyInfo,
 				// which is found from that type instead of by name.
-				tableBuilder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), modelTypes);
+				tableBuilder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), registeredModelTypes.ToArray());
 				// Returns the finished table built from the registrations made just above. The
 				// getter holds no reference to it afterwards.
 				return tableBuilder.CreateTable();
@@ -123,13 +58,13 @@
 		/// <remarks>This method is here to force an less expensive initialization process than static type registration with a <see cref="RuntimeTypeModel.PlatformType"/> property of type <see cref="Type"/>, which forces the JIT compiler to load all platform types.  We definitely do not want that.</remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public static void RegisterPlatformTypes() {
-			// After the first call, this check is the whole cost of the method, so repeated
+			// Once a call has completed, this check is the whole cost of the method, so repeated
 			// AttributeTable reads stay cheap.
-			if (arePlatformTypesRegistered)
+			if (registeredModelTypes != null)
 				return;
-			// The flag is set before any assignment runs. If an assignment throws partway, later
-			// calls still return early and skip the models that were not yet assigned.
-			arePlatformTypesRegistered = true;
+			// Collected locally and stored in the field as the last step. If an assignment throws
+			// partway, the field stays null and the next call runs every assignment again.
+			var modelTypes = new List<Type>();
 
 			// Platform type registration for basic types and properties
 			ButtonModel.PlatformType = typeof(Button);
@@ -163,7 +98,7 @@
 			BarButtonModel.PlatformType = typeof(BarButton);
 			// Each model in this block maps to the control that shares its name minus the Model
 			// suffix. To add a new control model, assign its PlatformType here. If it also needs
-			// designer metadata, add it to the array in AttributeTable as well.
+			// designer metadata, add it to the list right after its group as well.
 			BarCheckBoxModel.PlatformType = typeof(BarCheckBox);
 			BarComboBoxModel.PlatformType = typeof(BarComboBox);
 			BarContextMenuModel.PlatformType = typeof(BarContextMenu);
@@ -180,6 +115,27 @@
 			BarSplitToggleButtonModel.PlatformType = typeof(BarSplitToggleButton);
 			BarTextBoxModel.PlatformType = typeof(BarTextBox);
 			BarToggleButtonModel.PlatformType = typeof(BarToggleButton);
+			// Only listed models go to the attribute table. The basic models above have no list.
+			modelTypes.AddRange(new Type[] { // Alphabetical order for easier duplicate checking
+				typeof(BarButtonModel),
+				typeof(BarCheckBoxModel),
+				typeof(BarComboBoxModel),
+				typeof(BarContextMenuModel),
+				typeof(BarGalleryItemModel),
+				typeof(BarMenuGalleryModel),
+				typeof(BarMenuHeadingModel),
+				typeof(BarMenuItemModel),
+				typeof(BarMenuSeparatorModel),
+				typeof(BarPopupButtonModel),
+				typeof(BarSeparatorModel),
+				typeof(BarSizeSelectionMenuGalleryModel),
+				typeof(BarSplitButtonModel),
+				typeof(BarSplitMenuItemModel),
+				typeof(BarSplitToggleButtonModel),
+				typeof(BarTextBoxModel),
+				typeof(BarToggleButtonModel)
+			});
+
 			KeyTipModel.PlatformType = typeof(KeyTip);
 			RecentDocumentControlModel.PlatformType = typeof(RecentDocumentControl);
 			RecentDocumentItemModel.PlatformType = typeof(RecentDocumentItem);
@@ -206,6 +162,34 @@
 			TaskTabControlModel.PlatformType = typeof(TaskTabControl);
 			TaskTabItemModel.PlatformType = typeof(TaskTabItem);
 			VariantSetModel.PlatformType = typeof(VariantSet);
+			modelTypes.AddRange(new Type[] { // Alphabetical order for easier duplicate checking
+				typeof(KeyTipModel),
+				typeof(RecentDocumentControlModel),
+				typeof(RecentDocumentItemModel),
+				typeof(RibbonApplicationButtonModel),
+				typeof(RibbonBackstageHeaderButtonModel),
+				typeof(RibbonBackstageHeaderSeparatorModel),
+				typeof(RibbonBackstageModel),
+				typeof(RibbonBackstageTabItemModel),
+				typeof(RibbonContainerPanelModel),
+				typeof(RibbonContextualTabGroupModel),
+				typeof(RibbonControlGroupModel),
+				typeof(RibbonFooterControlModel),
+				typeof(RibbonGalleryModel),
+				typeof(RibbonGroupLauncherButtonModel),
+				typeof(RibbonGroupModel),
+				typeof(RibbonModel),
+				typeof(RibbonQuickAccessToolBarModel),
+				typeof(RibbonTabItemModel),
+				typeof(RibbonTabRowToolBarModel),
+				typeof(RibbonWindowModel),
+				typeof(ScreenTipModel),
+				typeof(SizeVariantModel),
+				typeof(StandaloneToolBarModel),
+				typeof(TaskTabControlModel),
+				typeof(TaskTabItemModel),
+				typeof(VariantSetModel)
+			});
 
 			// EnhancedCustomizableContent Models
 			BarGalleryBaseModel.PlatformType = typeof(BarGalleryBase);
@@ -229,6 +213,29 @@
 			RibbonTabHeaderModel.PlatformType = typeof(RibbonTabHeader);
 			RibbonTabItemOverflowButtonModel.PlatformType = typeof(RibbonTabItemOverflowButton);
 			TwoLineLabelModel.PlatformType = typeof(TwoLineLabel);
+			// BarGalleryBaseModel gets a PlatformType but is left out of the table on purpose.
+			modelTypes.AddRange(new Type[] {
+				typeof(BarPopupButtonBaseModel),
+				typeof(ExternalHeaderPresenterModel),
+				typeof(OverflowingItemsControlInlinePanelModel),
+				typeof(OverflowingItemsControlOverflowPanelModel),
+				typeof(OverflowingItemsControlPanelModel),
+				typeof(OverflowPresenterModel),
+				typeof(RibbonControlGroupPanelModel),
+				typeof(RibbonGalleryMoreButtonModel),
+				typeof(RibbonGalleryPanelModel),
+				typeof(RibbonGroupCollapsedButtonModel),
+				typeof(RibbonGroupOverflowButtonModel),
+				typeof(RibbonOptionsButtonModel),
+				typeof(RibbonQuickAccessToolBarOverflowButtonModel),
+				typeof(RibbonTabHeaderItemsControlModel),
+				typeof(RibbonTabHeaderModel),
+				typeof(RibbonTabItemOverflowButtonModel),
+				typeof(TwoLineLabelModel)
+			});
+
+			// Must stay the last statement, because a non-null field marks registration as complete.
+			registeredModelTypes = modelTypes;
 		}
 	}
 }
